Using an item the hole quest does not count can still complete that quest and pay its reward. A quest with a target of 0 pays out mid-hole on the first unrelated item. Only a use that counts towards the quest should complete it; progress text should keep refreshing while the target is unmet.

IsUseItemCheck promises to return true only when this use completes the hole quest, but nothing ties the result to the use. Each case either raises HoleQuestValue or assigns it back to itself, and then CheckInGameUseQuest(HoleQuestValue) runs for every type that has a desc. It sees only a number, so it cannot tell a count that has just risen from one that never moved. With a target of 0, a count of 0 already meets the quest, so an unrelated item is enough to trigger the payout.

Take a quest of another type with target 0 and count 0, and use a WeatherItem. The count stays 0, CheckInGameUseQuest(0) succeeds and the method returns true. With the new check the count equals the value held before the switch and the target is met, so the method returns false before any reward is considered. For a QUEST_TYPE_WEATHERITEM_USE quest with target 3 and count 2, the count becomes 3, the new check does not apply, and the use completes the quest as it does today.

The simplest fix would be to return false whenever the count is unchanged, but that would lose the progress text refresh that the present comment describes as deliberate. So I combine the unchanged count with ZeroValueCheck and stop only when the target is already met. I also leave CheckInGameUseQuest alone: other parts of the scene call it directly with HoleQuestValue, and those calls are probably where a zero-target quest is meant to pay. That timing still has to be checked in play.

A caller notices one more effect: if a non-zero target has been reached but not yet paid, an unrelated item no longer pays it either, and the reward waits for a direct check. Tests should pin an unrelated use at target 0, a matching use that reaches its target, and an unrelated use below the target, which must still refresh the text and return false.

@@ -16,13 +16,16 @@
 {
 	/// <summary>
 	/// Returns true only when this use completes the hole quest and grants its reward. NoneItem, or
-	/// a type with no item desc, returns false and leaves the count unchanged.
+	/// a type with no item desc, returns false and leaves the count unchanged. A use that does not
+	/// raise the count never completes the quest, even when the target is already met.
 	/// </summary>
 	private bool IsUseItemCheck(SharedData.INVEN_ITEM_TYPE type)
 	{
 		if (type != SharedData.INVEN_ITEM_TYPE.NoneItem) {
 			GameItemDesc desc = GameManager.Instance.GameItemDescManager.GetItemDesc((int)type);
 			if (desc != null) {
+				// Kept to tell, after the switch, whether this use counted towards the quest.
+				int prevQuestValue = HoleQuestValue;
 				switch (type) {
 				case SharedData.INVEN_ITEM_TYPE.MulliganItem:
 					// The count rises only when the hole quest's type matches the used item.
@@ -61,8 +64,14 @@
 					HoleQuestValue = (QuestTableDesc.QuestType != SharedData.QUEST_TYPE.QUEST_TYPE_WEATHERITEM_USE) ? HoleQuestValue : (HoleQuestValue + 1);
 					break;
 				}
-				// Runs for every type that has a desc, even one that matched no case, so the
-				// progress text is refreshed even when the count did not change.
+				// A use that did not count must not pay the reward. Example: with a target of 0 the
+				// quest is already met at count 0, so any unrelated item would complete it here.
+				if (HoleQuestValue == prevQuestValue && ZeroValueCheck(HoleQuestValue) == true) {
+					return false;
+				}
+				// While the target is unmet this runs for every type that has a desc, even one that
+				// matched no case, so the progress text is refreshed even when the count did not
+				// change.
 				if (CheckInGameUseQuest(HoleQuestValue) == false) {
 					return false;
 				}
